Today the loopback gives up for good when an explicitly chosen microphone or playback device goes away. If the headset is unplugged, the handlers stop and release everything. When it is plugged back in, nothing happens: OnDeviceAdded is empty, and a change back to the active state is ignored. The caller has to notice and run SetMMDevice, Init and Play again.

The loopback should come back on its own once every chosen device is present again. It should resume playing if it was playing before. A deliberate Stop or Uninit by the caller must still keep it off.

The notification handlers deal with losing an endpoint in a few places. OnDeviceRemoved compares the live device's ID. OnDeviceStateChanged compares the stored IDs for the Unplugged, Disabled and NotPresent states. The default-change handlers also have a branch for a loopback bound to an explicit device. Each of these calls Stop and then Uninit, and nothing records that the loopback was running before. OnDeviceAdded has an empty body, and OnDeviceStateChanged does nothing when the new state is Active. So a user who unplugs and replugs a chosen microphone ends up with IsPlaying false and no devices. The only sign they get is the LoopbackStopped event.

The cause is that the loss handlers and the public calls share the same Stop and Uninit. That leaves nowhere to tell "the user wants it off" apart from "the device vanished". I want a small amount of state for that. One field is set when Play actually starts playback and cleared only by the public Stop and Uninit. Two more say that a resume is pending and whether it should end in playback. The public Stop and Uninit keep their names and behaviour, and they now also cancel any pending resume. Their bodies move into private StopInternal and UninitInternal. The handlers and Reconfigure call those instead, so a teardown caused by a notification never wipes the memory of what to restore.

I cannot judge "was it playing" from _isPlaying alone. When a render endpoint dies, playback stops with an error and the existing playbackDevice_PlaybackStopped handler clears _isPlaying. That can happen before any of my handlers run. The separate requested flag survives that, because only Play sets it and only a public Stop or Uninit clears it. The pending state then records that either flag was true.

Recording happens in a helper that runs under the instance lock. It sets a resume as pending only if none is already pending and the loopback is initialized or playing. The "none already pending" part matters. One unplug often produces several notifications: a state change, a default change, maybe a removal. The first one stops playback, so a later one would otherwise overwrite "resume playing" with "resume initialized only". The "initialized or playing" part keeps a loopback that was never set up from suddenly coming to life.

Only explicitly chosen endpoints get a pending resume. In OnDeviceRemoved the comparison also matches default endpoints, so I guard the call with the bIsMMDeviceMicDefault and bIsMMDeviceDefault flags. Default endpoints are already followed by the default-change handlers and Reconfigure. Pending there would never be resolved anyway, because the stored ID is null. In OnDeviceStateChanged the checks already compare stored IDs, so only explicit devices reach the marking call.

The explicit branches of OnDefaultDeviceChanged need special care. When the chosen render device is unplugged, Windows also moves the default. The order of that event relative to the state change is not something I want to rely on, especially since each handler hops to its own thread. So in those branches I check whether the chosen endpoint is still active before tearing down. If it is not, I record a pending resume. After that the teardown uses the internal calls. If the chosen device is still fine and only the default moved, behaviour stays as today: stopped and released, with nothing pending.

The resume trigger is shared by OnDeviceAdded and by OnDeviceStateChanged with the Active state. It returns at once for IDs that are neither stored ID. Otherwise it starts a new thread, like every other handler here, and takes the instance lock. It bails out if no resume is pending, which also covers a public Stop or Uninit or a Dispose that happened in the meantime. It waits unless every explicitly chosen endpoint reports DeviceState.Active through _MMDeviceEnum.GetDevice. A null ID counts as available, because it stands for the default, which SetMMDevice looks up again.

With both devices available, the resume thread clears the pending state. It releases any leftover devices, because the release thread from the loss path may not have run yet. It then calls SetMMDevice with the stored IDs, which keeps explicit endpoints explicit and looks up defaults again. It calls Init, and calls Play if playback was requested. Play raises LoopbackStarted as it does today, so subscribers learn about the restart without any new event.

If the rebuild throws COMException or InvalidCastException, which are the same two types Reconfigure catches, the thread logs the message the same way. It releases the devices and puts the pending flag back, so the next Active or Added notification for that ID tries again. I do not raise LoopbackStopped there, because the loopback was already reported stopped when the device went away.

I considered having the trigger simply call Reconfigure. Reconfigure only acts when _isPlaying or _isInit is true, and after the loss both are false. Its catch blocks also raise LoopbackStopped, which would be wrong for a loopback that is already stopped. A dedicated path with SetMMDevice followed by Init and Play is clearer. Reconfigure itself switches to the internal calls, including in its catch blocks, so a failed reconfiguration does not cancel a resume that is waiting for a device. I correct its summary, which currently says failures "end in a full Uninit". I also add a sentence to the file header about automatic resume.

The threading of the loss handlers stays as it was, apart from the marking. In OnDeviceRemoved and in the render branch of OnDeviceStateChanged, marking and stopping run on the notifying thread and releasing runs on a new one. In the microphone branch everything runs on the new thread, now wrapped in the lock so marking and stopping happen together. Returning early for the Active state in OnDeviceStateChanged changes nothing for the other checks, since they only act on the three loss states.

Take an example where the render device is the default, the microphone ID is "A", and the loopback is playing. Today, unplugging "A" leads to Stop and Uninit on a new thread. Replugging produces an Active state change that matches nothing, so IsPlaying stays false. With the change, unplugging records a pending resume that should end in playback. Replugging reaches the trigger, finds "A" active and the default render available, and calls SetMMDevice(null, "A"), Init and Play. LoopbackStarted fires and IsPlaying is true again.

In a second example the same user calls Stop first and then unplugs and replugs "A". The public Stop cleared the requested flag, but the loopback is still initialized, so the loss handler records a pending resume to the initialized state only. The Active notification rebuilds the devices without playing them, so IsPlaying stays false as it does today. If the user calls Uninit instead, or disposes, nothing is pending, since Dispose goes through the public Stop and Uninit.

Tests should pin down a few cases. A loss followed by the device returning resumes playback. A loss while only initialized resumes to the initialized state. A public Stop or Uninit between loss and return prevents any resume. Two loss notifications for one unplug do not downgrade "playing" to "initialized". When both endpoints are explicit, no resume happens until both are active.

@@ -4,6 +4,8 @@
  * endpoints, taking an explicit ID or the system default when the ID is null. Init creates both
  * devices and wires capture into playback, and Play starts them; Stop and Uninit undo these steps.
  * The object registers for endpoint notifications on construction and unregisters on Dispose.
+ * When an explicitly chosen endpoint goes away and later comes back, the loopback is rebuilt
+ * and, if playback had been started, played again; a public Stop or Uninit cancels that.
  * Handlers do their work on new threads, mostly under a lock on this instance, so they share the
  * device fields with the public calls.
  */
@@ -42,6 +44,15 @@
         /// </summary>
         bool _isPlaying;
         bool _isInit;
+        /// <summary>
+        /// _playRequested is set when Play starts the loopback and cleared only by the public Stop
+        /// and Uninit, so it still holds after playback dies with a lost device. _resumePending
+        /// marks that an explicitly chosen endpoint went away while the loopback was set up, and
+        /// _resumePlaying whether playback is started again once the endpoint is back.
+        /// </summary>
+        bool _playRequested;
+        bool _resumePending;
+        bool _resumePlaying;
 
         public bool IsPlaying
         {
@@ -105,7 +116,23 @@
             if (LoopbackStopped != null)
                 LoopbackStopped(this, e);
         }
+        /// <summary>
+        /// Releases the devices and cancels any pending automatic resume.
+        /// </summary>
         public void Uninit()
+        {
+            lock (this)
+            {
+                _resumePending = false;
+                _playRequested = false;
+                UninitInternal();
+            }
+        }
+        /// <summary>
+        /// Releases the devices without touching the pending resume; the notification handlers
+        /// and Reconfigure use this so a teardown caused by Windows does not cancel it.
+        /// </summary>
+        private void UninitInternal()
         {
             lock (this)
             {
@@ -216,6 +243,7 @@
                     captureDevice.StartRecording();
                     playbackDevice.Play();
                     _isPlaying = true;
+                    _playRequested = true;
 
                     if (LoopbackStarted != null)
                         LoopbackStarted(this, null);
@@ -224,7 +252,19 @@
 
             return _isPlaying;
         }
+        /// <summary>
+        /// Stops the loopback and cancels any pending automatic resume.
+        /// </summary>
         public void Stop()
+        {
+            lock (this)
+            {
+                _resumePending = false;
+                _playRequested = false;
+                StopInternal();
+            }
+        }
+        private void StopInternal()
         {
             lock (this)
             {
@@ -253,7 +293,7 @@
         /// redone: default endpoints are looked up again because a null ID is passed, explicit ones
         /// are reused by ID, and then Init and Play run. When only initialized, the devices are
         /// recreated from the fields as they stand. COM and cast failures raise LoopbackStopped and
-        /// end in a full Uninit.
+        /// end with the devices released; a resume pending for a lost endpoint stays in place.
         /// </summary>
         private void Reconfigure()
         {
@@ -261,8 +301,8 @@
             {
                 if (_isPlaying == true)
                 {
-                    Stop();
-                    Uninit();
+                    StopInternal();
+                    UninitInternal();
 
                     String mmDeviceId = null;
                     String mmDeviceMicId = null;
@@ -278,7 +318,7 @@
                 }
                 else if (_isInit == true)
                 {
-                    Uninit();
+                    UninitInternal();
                     Init();
                 }
             }
@@ -287,15 +327,98 @@
                 if (LoopbackStopped != null)
                     LoopbackStopped(this, null);
                 Console.Out.WriteLine(e.Message);
-                Uninit();
+                UninitInternal();
             }
             catch(InvalidCastException e)
             {
                 if (LoopbackStopped != null)
                     LoopbackStopped(this, null);
                 Console.Out.WriteLine(e.Message);
-                Uninit();
-            }
+                UninitInternal();
+            }
+        }
+
+        /// <summary>
+        /// Remembers, before a handler tears the loopback down for a lost endpoint, that it was
+        /// set up and whether playback had been started. A resume already pending is kept as it
+        /// is, so a second notification for the same loss does not overwrite it.
+        /// </summary>
+        private void MarkResumePending()
+        {
+            lock (this)
+            {
+                if ((_resumePending == false) && (_isInit || _isPlaying))
+                {
+                    _resumePending = true;
+                    _resumePlaying = _isPlaying || _playRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null ID stands for the default endpoint, which SetMMDevice looks up again, so it
+        /// counts as available.
+        /// </summary>
+        private bool IsEndpointAvailable(String deviceId)
+        {
+            if (deviceId == null)
+                return true;
+
+            try
+            {
+                return _MMDeviceEnum.GetDevice(deviceId).State == DeviceState.Active;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called when an endpoint is added or becomes active. If it is one of the explicitly
+        /// chosen endpoints and a resume is pending, a new thread rebuilds the loopback under the
+        /// instance lock once every chosen endpoint is available, and plays it again if playback
+        /// had been started. A failed rebuild leaves the resume pending for the next notification.
+        /// </summary>
+        private void ResumeIfEndpointReturned(string deviceId)
+        {
+            if ((deviceId == null) || ((deviceId != _MMDeviceId) && (deviceId != _MMDeviceMicId)))
+                return;
+
+            Thread rstThread = new Thread(() => {
+                lock (this)
+                {
+                    if (_resumePending == false)
+                        return;
+                    if ((IsEndpointAvailable(_MMDeviceId) == false) || (IsEndpointAvailable(_MMDeviceMicId) == false))
+                        return;
+
+                    bool bResumePlaying = _resumePlaying;
+                    _resumePending = false;
+                    try
+                    {
+                        // Devices left over from the loss may not have been released yet.
+                        UninitInternal();
+                        SetMMDevice(_MMDeviceId, _MMDeviceMicId);
+                        Init();
+                        if (bResumePlaying == true)
+                            Play();
+                    }
+                    catch (COMException e)
+                    {
+                        Console.Out.WriteLine(e.Message);
+                        UninitInternal();
+                        _resumePending = true;
+                    }
+                    catch (InvalidCastException e)
+                    {
+                        Console.Out.WriteLine(e.Message);
+                        UninitInternal();
+                        _resumePending = true;
+                    }
+                }
+            });
+            rstThread.Start();
         }
 
         /// <summary>
@@ -314,8 +437,12 @@
                         // default; it is stopped and released instead.
                         if (bIsMMDeviceDefault == false) 
                         {
-                            Stop();
-                            Uninit();
+                            // If the chosen device itself has gone, it is remembered so the
+                            // loopback comes back with it.
+                            if (IsEndpointAvailable(_MMDeviceId) == false)
+                                MarkResumePending();
+                            StopInternal();
+                            UninitInternal();
                             return;
                         }
 
@@ -346,8 +473,10 @@
                         // Same steps as the render branch above, applied to the microphone.
                         if (bIsMMDeviceMicDefault == false)
                         {
-                            Stop();
-                            Uninit();
+                            if (IsEndpointAvailable(_MMDeviceMicId) == false)
+                                MarkResumePending();
+                            StopInternal();
+                            UninitInternal();
                             return;
                         }
 
@@ -367,11 +496,12 @@
         }
         public void OnDeviceAdded(string pwstrDeviceId)
         {
-
+            ResumeIfEndpointReturned(pwstrDeviceId);
         }
         /// <summary>
         /// Stop runs on the notifying thread, while releasing the devices is left to a new thread
-        /// that does not take the lock itself.
+        /// that does not take the lock itself. An explicitly chosen endpoint that goes away is
+        /// remembered first, so the loopback comes back when the endpoint does.
         /// </summary>
         public void OnDeviceRemoved(string deviceId)
         {
@@ -379,18 +509,22 @@
             // chosen explicitly or as default.
             if ((_MMDeviceMic != null) && (_MMDeviceMic.ID == deviceId))
             {
-                Stop();
+                if (bIsMMDeviceMicDefault == false)
+                    MarkResumePending();
+                StopInternal();
                 Thread rstThread = new Thread(() => {
-                    Uninit();
+                    UninitInternal();
                 });
                 rstThread.Start();
             }
             if ((_MMDevice != null) && (_MMDevice.ID == deviceId))
             {
-                Stop();
+                if (bIsMMDeviceDefault == false)
+                    MarkResumePending();
+                StopInternal();
                 Thread rstThread = new Thread(() => {
 
-                    Uninit();
+                    UninitInternal();
                 });
                 rstThread.Start();
             }
@@ -398,17 +532,29 @@
 
         public void OnDeviceStateChanged(string deviceId, DeviceState newState)
         {
+            // An explicitly chosen endpoint that becomes active again may let a pending resume run;
+            // the checks below only act on the states that mean the device is gone.
+            if (newState == DeviceState.Active)
+            {
+                ResumeIfEndpointReturned(deviceId);
+                return;
+            }
 
             // These checks compare the stored IDs, which are null for default endpoints, so only
-            // explicitly chosen devices match here. For the microphone both Stop and Uninit run on
-            // the new thread; for the render device Stop runs first on the notifying thread.
+            // explicitly chosen devices match here. For the microphone marking, stopping and
+            // releasing run on the new thread; for the render device marking and stopping run
+            // first on the notifying thread.
             if ((_MMDeviceMic != null) && (_MMDeviceMicId == deviceId))
             {
                 if ((newState == DeviceState.Unplugged) || (newState == DeviceState.Disabled) || (newState == DeviceState.NotPresent))
                 {
                     Thread rstThread = new Thread(() => {
-                        Stop();
-                        Uninit();
+                        lock (this)
+                        {
+                            MarkResumePending();
+                            StopInternal();
+                            UninitInternal();
+                        }
                     });
                     rstThread.Start();
                 }
@@ -417,10 +563,11 @@
             {
                 if ((newState == DeviceState.Unplugged) || (newState == DeviceState.Disabled) || (newState == DeviceState.NotPresent))
                 {
-                    Stop();
+                    MarkResumePending();
+                    StopInternal();
                     Thread rstThread = new Thread(() => {
 
-                        Uninit();
+                        UninitInternal();
                     });
                     rstThread.Start();
                 }
